The data set service tests change a stored row and add a new one, but they never delete one. If the service lost deleted rows on their way to the database, every test would still pass. Please cover deletion through the service: a row deleted from a filled data set stays stored until the update, is gone afterwards, and leaves the other rows alone. Also cover an update that mixes a change, an addition, and a row deleted and added again under the same name. The existing closing raw SQL check should pin every stored name in order.

The first test starts from a fruit table holding apple with 3 and pear with 5. By the time it sums the quantities, the comment spells out 7 + 5 + 1 = 13. So one row has changed, one has been added, and one is as it was. Nothing has been removed. The other test is about argument validation and a bad driver, so it does not touch deletion either.

That matters because a deleted row travels differently from the other two kinds. A changed or added row still has current values that anything copying the data set can read. A deleted row is only a marker with its original values behind it. A service that copies, filters or merges the data set before handing it to the adapter could easily carry the first two kinds through and lose the third. With the present tests such a loss would go unnoticed.

The fixture adapter already has an Update taking the whole DataSet, and the sum of 13 shows that changes and additions get through it. It probably builds its commands from the SELECT, in which case a delete command comes at no extra cost. I therefore see no need to touch Update itself. What is missing is a test that gives it a deleted row, and a convenient way to ask for one fruit afterwards.

For that I add FillByName to the adapter, in the same one-line shape as FillByMinQty: a table, one value, and a question mark in the WHERE clause. A caller's real adapter would plausibly have such a query. It also sends a string through FillBy, where FillByMinQty takes an int. I could ask FillByMinQty for everything from 0 upwards and search the result, but asking for the deleted name directly says what the test means.

The new tests need the same starting table as the first one. Copying the long Execute line into each would give three places to keep in step, so I move it into CreateFruit, which takes the OdbcDatabase. The SQL statements and their order stay as they are, so the first test begins from exactly the same two rows.

Reading the table back deserves a helper as well. StoredNames runs the raw query that the first test already uses, ordered by qty, and returns every name as an array. Comparing an array checks the count, the names and the order in one assertion. It also goes through ExecuteQuery and not through the data set that was just updated. That is important here, because the in-memory table would look right even if nothing had reached the database.

I use the same helper for the closing check of the first test. At present it looks at the first name, plum, and at the count of 3. Suppose the table held plum with 1, pear with 5 and a wrongly named row with 7. The first name is still plum and the count is still 3, so both assertions pass, and the sum of 13 is right too. With the new line the expected array is plum, pear, apple, and the wrong name fails the comparison. Both old checks are implied by the array, so nothing is loosened.

The plain deletion becomes a theory with two cases, one deleting apple and one deleting pear. A single case could pass by accident, for instance if the row with the smaller quantity were always the one removed. With both, the deleted row is once the smaller and once the larger of the two. For apple the expected remainder is pear and a total of 5; for pear it is apple and a total of 3.

Before calling Update, the theory reads the stored names once and expects apple and pear. DataRow.Delete on a filled row only marks it, so the database must still hold both at that point. This assertion makes the later one meaningful: the row was there just before Update and is missing just after it, so Update is what removed it.

After the update the theory asks in three ways. StoredNames must return only the kept name, FillByName for the deleted name must give an empty fruit table, and TotalQty must equal the kept quantity. The total guards against the surviving row being altered along the way, which the names alone would not reveal. I cast the expected quantity to decimal because the existing sum assertion compares with 13m, and I want the same comparison here.

The second new test sends several kinds of change together. Apple goes from 3 to 8, pear is deleted and a new pear with 2 is added, and plum is added with 1. The names by quantity are then plum, pear, apple, and the total is 8 + 2 + 1 = 11. If the deletion and the new pear were both lost, the old pear with 5 would remain. The names would come out in the same order, but the total would be 14. So the sum is needed beside the names.

Replacing a row under the same name is the awkward case, since name is the primary key in the database. The old pear has to be deleted before the new one is inserted, or the insert collides with it. A data adapter works through the rows in table order, and the added pear comes after the deleted one, so the order should hold as long as the service keeps the rows as they are. In the DataTable the deleted row no longer occupies its key, so adding the second pear there is allowed. Finally, FillByName for pear must give the quantity 2, which confirms that the stored row is the new one.

Both tests follow the existing pattern for the connection string: it is set once the table exists and put back to null in a finally block. I keep that written out in each test and do not hide it behind a delegate-taking wrapper, because the header describes precisely this convention and the sequence stays easy to read.

The header calls the validation test the second one, which stops being true once the deletion tests stand between it and the first. I describe the two new tests there and call the validation test the last. I leave out an update on a row that someone else has already removed. What should happen then depends on how the service passes on the adapter's exception, and that would still have to be checked before a test could pin it down.

@@ -4,8 +4,9 @@
  * method to run. The connection string is static state set through SetConnectionString, so each
  * test puts it back to null in a finally block to keep later tests unaffected. The first test
  * fills, updates, filters, sums and runs raw SQL in that order, and each step sees the earlier
- * writes. The second checks argument validation and that a bad driver surfaces as an
- * OdbcException.
+ * writes. The next two delete rows through the service, alone and mixed with other changes, and
+ * read the table back to see what is stored. The last checks argument validation and that a bad
+ * driver surfaces as an OdbcException.
  */
 using System;
 using System.Data;
@@ -48,6 +49,8 @@
 
 			public int FillByMinQty(DataTable table, int minQty) { return Adapter("SELECT name, qty FROM fruit WHERE qty >= ?", minQty).Fill(table); }
 
+			public int FillByName(DataTable table, string name) { return Adapter("SELECT name, qty FROM fruit WHERE name = ?", name).Fill(table); }
+
 			public int Update(DataSet dataSet)
 			{
 				OdbcDataAdapter adapter = Adapter("SELECT name, qty FROM fruit");
@@ -66,6 +69,22 @@
 				try { return new OdbcCommand("SELECT SUM(qty) FROM fruit", Connection).ExecuteScalar(); }
 				finally { Connection.Close(); }
 			}
+		}
+
+		/// <summary>Creates the fruit table and stores apple with qty 3 and pear with qty 5.</summary>
+		static void CreateFruit(OdbcDatabase db)
+		{
+			db.Execute("CREATE TABLE fruit (name TEXT PRIMARY KEY, qty INTEGER)", "INSERT INTO fruit VALUES ('apple', 3)", "INSERT INTO fruit VALUES ('pear', 5)");
+		}
+
+		/// <summary>Reads all stored names back with raw SQL, smallest qty first.</summary>
+		static string[] StoredNames(FruitService service, ServiceUser user)
+		{
+			DataTable rows = service.ExecuteQuery(user, "SELECT name, qty FROM fruit ORDER BY qty").Tables[0];
+			string[] names = new string[rows.Rows.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = (string)rows.Rows[i]["name"];
+			return names;
 		}
 
 		static DataSet FruitDataSet()
@@ -84,7 +103,7 @@
 		{
 			using (OdbcDatabase db = new OdbcDatabase())
 			{
-				db.Execute("CREATE TABLE fruit (name TEXT PRIMARY KEY, qty INTEGER)", "INSERT INTO fruit VALUES ('apple', 3)", "INSERT INTO fruit VALUES ('pear', 5)");
+				CreateFruit(db);
 				DataSetServiceImplementationBase.SetConnectionString(db.ConnectionString);
 				try
 				{
@@ -108,10 +127,76 @@
 					// as a decimal.
 					Assert.Equal(13m, service.ExecuteScalarQuery(user, FruitDataSet(), typeof(FruitTableAdapter), "TotalQty"));
 
-					DataTable rows = service.ExecuteQuery(user, "SELECT name, qty FROM fruit ORDER BY qty").Tables[0];
-					// Ordered by qty ascending, plum with qty 1 comes first.
-					Assert.Equal("plum", rows.Rows[0]["name"]);
-					Assert.Equal(3, rows.Rows.Count);
+					// Ordered by qty ascending: plum with 1, pear with 5, apple with 7.
+					Assert.Equal(new[] { "plum", "pear", "apple" }, StoredNames(service, user));
+				}
+				finally
+				{
+					DataSetServiceImplementationBase.SetConnectionString(null);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("apple", "pear", 5)]
+		[InlineData("pear", "apple", 3)]
+		public void DeletedRowLeavesTheDatabaseOnUpdate(string deleted, string kept, int keptQty)
+		{
+			using (OdbcDatabase db = new OdbcDatabase())
+			{
+				CreateFruit(db);
+				DataSetServiceImplementationBase.SetConnectionString(db.ConnectionString);
+				try
+				{
+					FruitService service = new FruitService();
+					ServiceUser user = new ServiceUser();
+
+					DataSet fruits = service.Fill(user, FruitDataSet(), typeof(FruitTableAdapter), "fruit");
+					fruits.Tables["fruit"].Rows.Find(deleted).Delete();
+					// Delete only marks the row, so both rows are still stored until the update.
+					Assert.Equal(new[] { "apple", "pear" }, StoredNames(service, user));
+					service.Update(user, fruits, typeof(FruitTableAdapter));
+
+					Assert.Equal(new[] { kept }, StoredNames(service, user));
+					DataSet gone = service.FillBy(user, FruitDataSet(), typeof(FruitTableAdapter), "fruit", "FillByName", deleted);
+					Assert.Empty(gone.Tables["fruit"].Rows);
+					// The remaining row keeps its quantity.
+					Assert.Equal((decimal)keptQty, service.ExecuteScalarQuery(user, FruitDataSet(), typeof(FruitTableAdapter), "TotalQty"));
+				}
+				finally
+				{
+					DataSetServiceImplementationBase.SetConnectionString(null);
+				}
+			}
+		}
+
+		[Fact]
+		public void ReplacedChangedAndAddedRowsGoInOneUpdate()
+		{
+			using (OdbcDatabase db = new OdbcDatabase())
+			{
+				CreateFruit(db);
+				DataSetServiceImplementationBase.SetConnectionString(db.ConnectionString);
+				try
+				{
+					FruitService service = new FruitService();
+					ServiceUser user = new ServiceUser();
+
+					DataSet fruits = service.Fill(user, FruitDataSet(), typeof(FruitTableAdapter), "fruit");
+					DataTable table = fruits.Tables["fruit"];
+					table.Rows.Find("apple")["qty"] = 8L;
+					// The old pear must be deleted before the new one is inserted, because name is
+					// the primary key in the database.
+					table.Rows.Find("pear").Delete();
+					table.Rows.Add("pear", 2L);
+					table.Rows.Add("plum", 1L);
+					service.Update(user, fruits, typeof(FruitTableAdapter));
+
+					Assert.Equal(new[] { "plum", "pear", "apple" }, StoredNames(service, user));
+					// 8 + 2 + 1 = 11; with the old pear still stored it would be 14.
+					Assert.Equal(11m, service.ExecuteScalarQuery(user, FruitDataSet(), typeof(FruitTableAdapter), "TotalQty"));
+					DataSet pear = service.FillBy(user, FruitDataSet(), typeof(FruitTableAdapter), "fruit", "FillByName", "pear");
+					Assert.Equal(2L, pear.Tables["fruit"].Rows[0]["qty"]);
 				}
 				finally
 				{
